The achievement list spells out its display rules several times over. Whether a reward is cleared but still waiting to be received is worked out separately for each of the two event achievements, and again for each side of the sort comparison, in two different styles. The tutorial and event priorities are also tested once per side. Anyone changing one of these rules has to find and match every copy, or rows will be hidden or ordered inconsistently. Please have each rule stated once. The rows shown and their order must stay exactly as they are today.

The rule that matters most in this list is whether an achievement is cleared but its reward has not been received yet. It decides two things: whether an event achievement stays listed outside its event period, and whether a row floats to the top. At present InitDraw writes that rule out four times, twice while filtering and twice inside the sort comparison. I want it to live in one place.

The copies do not even look alike. The filter builds a_bShow from ua != null, clear_date above zero and the negation of got_date above zero. The sort uses nested ifs, with an outer test on achievementUser and clear_date and an inner test that got_date is at most zero. The two forms agree as long as the dates are plain whole numbers, which they probably are, since they are compared with zero throughout. A reader still has to prove that agreement before touching either.

The event filter is the plainest duplication. The ichi_naru block and the hell block have the same shape and differ only in the flag and the achievement number they compare. Both then compute the same a_bShow and skip the row when it is false. If the display rule outside the period ever changed, say to keep received rows visible, it would be easy to update one event and forget the other.

The comparison has the same trouble in mirror image. It computes aa for the left row and ba for the right with identical code, then a_bTutoA and a_bTutoB, then a_bEventA and a_bEventB. A comparator written per side is risky, because a slip on only one side makes the ordering inconsistent, and List.Sort may then produce a strange order or throw. Computing both sides with the same function removes that whole class of mistake.

So I start with two small predicates on NAchievementUser. IsCleared says that the record exists and has a clear_date above zero. IsClaimable adds that got_date is at most zero. The null test sits inside IsCleared, and IsClaimable reaches got_date only after IsCleared passes, so an achievement with no user record is simply not claimable, exactly as both present forms treat it.

On top of those, StateRank gives -1 for a claimable record, 1 for one that is cleared and received, and 0 for everything else, including no record. These are the very values aa and ba take now. KindRank takes over the tie-break within a state: 0 for the tutorial-completion achievement, 1 for either event achievement, 2 for the rest. The comparator becomes three successive differences, each consulted only when the one before it is zero.

I checked the first comparison with values. Take a left row with clear_date 100 and got_date 0, and a right row with clear_date 100 and got_date 200. Today aa is -1 and ba is 1, the ranks differ, and the comparison returns -2. With StateRank the difference is again -1 minus 1, so -2, and neither of the later steps runs. The claimable row comes first either way.

The tie-break does change its raw number in one situation. If two rows are both uncleared, and the left one is the tutorial achievement while the right one is ordinary, the present code returns -1, whereas KindRank gives 0 minus 2, so -2. Sorting only looks at the sign, so the order is the same. For an event row against an ordinary one the result is 1 minus 2, which is -1 as before. Two ordinary rows still fall through to the uid difference with its existing cast.

KindRank makes a_EventAchivementNoTable unnecessary. That table was searched with System.Array.IndexOf after casting the uid to int, while the filter compares a.uid directly with the two def numbers. I use the direct comparison in KindRank as well. The two could differ only for a uid too large for an int that happens to wrap onto an event number, which is not a realistic achievement uid, and the filter would never have treated such a row as an event row anyway.

In the filter I fold both events into a single a_bOutOfPeriod flag: the uid is one of the event numbers and that event is not running. The row is then skipped when the flag is set and IsClaimable is false. With the ichi_naru event not running, its achievement with clear_date 100 and got_date 200 gives a_bShow false today and is skipped; under the new test IsClaimable is false and it is skipped as well. With got_date 0, both keep it. While the event runs, the flag is false and the dates are never consulted.

The dependency checks are a smaller repetition of the same sort, two nested ifs with the same comment and the same continue. I join them into one condition and keep zero meaning that there is no dependency. Because the operators short-circuit, DependCheck is still asked only about a nonzero uid, and depend_uid1 is still examined only once depend_uid0 has passed. I leave this inline instead of adding another helper, since it is used once and reads well as a single statement.

I considered keeping the event numbers and their flags together in a small table of pairs, so that a further event would be one more entry. With two events that costs more machinery than it saves, and the tutorial number would still need separate handling. I also considered putting the predicates on NAchievementUser itself, which might be the more natural home, but that reaches into a type other code probably depends on, and all the repetition I am addressing sits in this one method. Private static helpers keep the change local.

Nothing outside needs to follow. HotdogUtils and scn_Design open the dialog through DialogAchievement.Create, and that entry point is not involved, nor are the way items are instantiated and initialised. The two hasEvent flags keep their meaning; I only drop the redundant conditional that turns a boolean into the same boolean. The comments that explained the ranks move next to the functions that now define them, so that they do not describe variables that no longer exist.

A test should pin the visible outcome, not the helpers. Feed a list holding a claimable ordinary row, an uncleared tutorial row, an uncleared event row, two uncleared ordinary rows and a received ordinary row, and expect exactly that order, with the two uncleared ordinary ones by ascending uid. Then, with neither event running, check each event achievement with no record, uncleared, claimable and received: only the claimable case should stay listed. A last case with depend_uid0 zero and an unmet depend_uid1 should hide the row.

@@ -96,6 +96,18 @@
 		while(!m_bOpened)	yield return 0;
 	}
 
+	// クリア済みかどうか
+	private static bool IsCleared(NAchievementUser p_User)
+	{
+		return p_User != null && p_User.clear_date > 0;
+	}
+
+	// Cleared but not yet received, so the reward can still be claimed.
+	private static bool IsClaimable(NAchievementUser p_User)
+	{
+		return IsCleared(p_User) && p_User.got_date <= 0;
+	}
+
 	private void InitDraw(Results p_Results)
 	{
 		ResultAchievementGet r = p_Results.Get<ResultAchievementGet>();
@@ -105,52 +117,30 @@
 		List<NAchievementUser> a_UAList = ru.user_achievements;
 
 		List<DialogAchievementItem> a_AIList = new List<DialogAchievementItem>();
-		int[] a_EventAchivementNoTable = {
-			def.c_EventIANAchivementNo, 
-			def.c_EventHellAchivementNo,
-		};
-		bool a_bEventIAN = HotdogUtils.instance.hasEvent(NEvent.eType.ichi_naru) != null?true:false;
-		bool a_bEventHell = HotdogUtils.instance.hasEvent(NEvent.eType.hell) != null?true:false;
+		bool a_bEventIAN = HotdogUtils.instance.hasEvent(NEvent.eType.ichi_naru) != null;
+		bool a_bEventHell = HotdogUtils.instance.hasEvent(NEvent.eType.hell) != null;
 
 		Container_Clear();
 		
 		foreach(NAchievement a in a_AList){
 			/////////////////////
-			if(a.depend_uid0 != 0){
-				// A dependency uid of zero means there is none. Otherwise the achievement is
-				// skipped unless DependCheck passes, and both depend_uid0 and depend_uid1 must
-				// pass.
-				if(!ru.DependCheck(a.depend_uid0)){
-					// 依存先がクリアしてないので表示しない
-					continue;
-				}
-			}
-			if(a.depend_uid1 != 0){
-				if(!ru.DependCheck(a.depend_uid1)){
-					// 依存先がクリアしてないので表示しない
-					continue;
-				}
+			// A dependency uid of zero means there is none. Any other must pass DependCheck.
+			if((a.depend_uid0 != 0 && !ru.DependCheck(a.depend_uid0))
+				|| (a.depend_uid1 != 0 && !ru.DependCheck(a.depend_uid1))){
+				// 依存先がクリアしてないので表示しない
+				continue;
 			}
 			
 			/////////////////////
 			NAchievementUser ua = ru.AchievementUserGet(a.uid);
 			
 			/////////////////////
-			// 期間外の実績は
-			if(!a_bEventIAN && a.uid == def.c_EventIANAchivementNo){
-				// 一番成長イベントの実績だったので期間外なので表示しない
-				bool a_bShow = (ua != null && ua.clear_date >0 && (!(ua.got_date > 0)));
-				// Outside its event period, an event achievement stays listed only while it is
-				// cleared but not yet received. For example, clear_date > 0 with got_date 0 shows
-				// it so the reward can still be claimed, while got_date > 0 hides it.
-				if(!a_bShow)	continue;
-			}
-			/////////////////////
-			if(!a_bEventHell && a.uid == def.c_EventHellAchivementNo){
-				// 絆イベントの実績だったので期間外なので表示しない
-				bool a_bShow = (ua != null && ua.clear_date >0 && (!(ua.got_date > 0)));
-				if(!a_bShow)	continue;
-			}
+			// 期間外のイベント実績は表示しない
+			// Outside its event period, an event achievement stays listed only while its reward
+			// can still be claimed.
+			bool a_bOutOfPeriod = (!a_bEventIAN && a.uid == def.c_EventIANAchivementNo)
+				|| (!a_bEventHell && a.uid == def.c_EventHellAchivementNo);
+			if(a_bOutOfPeriod && !IsClaimable(ua))	continue;
 			/////////////////////
 			DialogAchievementItem a_item = Instantiate(prefDialogAchievementItem) as DialogAchievementItem;
 			a_item.Init(a, ua);
@@ -164,40 +154,11 @@
 		//------------------------------
 		// ソート
 		a_AIList.Sort((DialogAchievementItem a, DialogAchievementItem b) => {
-			// Each item gets a rank: -1 if cleared but not received, 0 if not cleared or with no
-			// user record, 1 if received. Ascending order puts claimable rows first and received
-			// rows last. For example, a claimable a against a received b gives -1 - 1 = -2, so a
-			// comes first.
-			int aa = 0;
-			if(a.achievementUser != null && a.achievementUser.clear_date > 0){
-				if(a.achievementUser.got_date <= 0) {
-					aa = -1;
-				}else{
-					aa = 1;
-				}
-			}
-			int ba = 0;
-			if(b.achievementUser != null && b.achievementUser.clear_date > 0){
-				if(b.achievementUser.got_date <= 0){
-					ba = -1;
-				}else{
-					ba = 1;
-				}
-			}
-			// Within the same rank, the tutorial-completion achievement comes first, then the
-			// event achievements, then the rest by ascending uid.
-			if(aa == ba){
-				bool a_bTutoA = a.achievement.uid == def.c_TutoCompAchievementNo;
-				bool a_bTutoB = b.achievement.uid == def.c_TutoCompAchievementNo;
-				if(a_bTutoA != a_bTutoB)	return a_bTutoA ? -1 : 1;
-				// イベント居た場合
-				bool a_bEventA = System.Array.IndexOf(a_EventAchivementNoTable, (int)a.achievement.uid) != -1;
-				bool a_bEventB = System.Array.IndexOf(a_EventAchivementNoTable, (int)b.achievement.uid) != -1;
-				if(a_bEventA != a_bEventB)	return a_bEventA ? -1 : 1;
-				return (int)(a.achievement.uid - b.achievement.uid);
-			}else{
-				return aa - ba;
-			}
+			// Ascending order by state, then by kind, then by uid.
+			int a_Diff = StateRank(a.achievementUser) - StateRank(b.achievementUser);
+			if(a_Diff == 0)	a_Diff = KindRank(a.achievement) - KindRank(b.achievement);
+			if(a_Diff == 0)	a_Diff = (int)(a.achievement.uid - b.achievement.uid);
+			return a_Diff;
 		});
 
 		//------------------------------
@@ -207,6 +168,22 @@
 		Container_Reposition();
 		
 		a_AIList = null;
+	}
+
+	// Claimable rows sort first (-1), then uncleared or without a user record (0), then received (1).
+	private static int StateRank(NAchievementUser p_User)
+	{
+		if(IsClaimable(p_User))	return -1;
+		return IsCleared(p_User) ? 1 : 0;
+	}
+
+	// Within the same state: tutorial completion, then the event achievements, then the rest.
+	private static int KindRank(NAchievement p_Achievement)
+	{
+		if(p_Achievement.uid == def.c_TutoCompAchievementNo)	return 0;
+		if(p_Achievement.uid == def.c_EventIANAchivementNo)	return 1;
+		if(p_Achievement.uid == def.c_EventHellAchivementNo)	return 1;
+		return 2;
 	}
 
 	private void onAcceptButtonDidPush(UIButtonTween p_Sender)
